LabelOf and Parse in the rule-set axis labels both implement the same rule: take the first matching entry of an axis, otherwise fall back to the first entry. They do it in two different ways. LabelOf leans on a default tuple coming back with a null Label, which is indirect and quietly treats a matched entry with a null label the same as no match. Parse spells the same search out as a loop. The fallback rule should live in one place and be stated plainly, so both directions always agree. Every existing result must stay as it is.

Each axis is an array of (Value, Label) tuples, and the class offers three ways to read one. Labels projects the labels for a combo box. LabelOf maps a stored enum value to its text. Parse maps the selected text back to a value. The two lookups share one contract: return the first entry that matches, and if none does, use the entry at index 0. The doc comment on YearBoundary says so directly when it states that index 0 of each axis is what LabelOf and Parse fall back to.

Today that shared contract exists twice, written in two different styles. LabelOf calls FirstOrDefault with an EqualityComparer<T>.Default predicate. It then takes .Label from whatever comes back and null-coalesces to axis[0].Label. This works only because a missing match yields default((T, string)), whose Label is null. So "not found" is never expressed in the code. It is inferred from a null string. One consequence is that a matched entry whose label happened to be null would be treated as a miss and quietly replaced by the first label. No axis has such an entry today, but the code gives a misleading account of its own rule.

Parse does the same search by hand. A foreach deconstructs each tuple, compares with ==, returns on the first hit, and otherwise returns axis[0].Value, with a comment about empty arrays next to it. Neither method is wrong, but the fallback decision now lives in two separate spots. Someone who changes one, for example to move the fallback to the entry marked as standard, can easily forget the other. The combo box and the stored profile would then disagree about which entry a bad input becomes.

I want one private search that returns an index: the position of the first match, or a named fallback position. LabelOf and Parse then index the axis with it and read .Label or .Value. The "first match, otherwise first entry" rule is written once. The fallback position 0 appears once, as a constant the doc comments can refer to. Both public methods become one-line expressions, matching how LabelOf and Labels are already written.

Array.FindIndex fits this well. It takes a Predicate over the tuple type, returns -1 on no match, and needs nothing beyond System, which the file already relies on implicitly in the same way as System.Linq for Select and System.Collections.Generic for EqualityComparer. I turn -1 into the fallback index in the shared helper. Two thin wrappers build the predicates. IndexOfValue uses EqualityComparer<T>.Default, as LabelOf does now. IndexOfLabel uses string.Equals with StringComparison.Ordinal, which is exactly what == on strings already does. The new spelling only makes the "exact ordinal" claim in Parse's comment visible at the call site.

I consider another route: keep FirstOrDefault in both methods and check for a default tuple. That still infers absence from a default value, and for Parse the default enum value could be a real member. For instance, YearBoundaryMode's default is probably Risshun, so "found Risshun" and "found nothing" would look the same. An index makes absence unambiguous, so the index route is the honest one.

I also consider wrapping each axis in its own type that carries the lookups. That would change the public field types. Callers pass these arrays directly, as in RuleSetAxisLabels.LabelOf(RuleSetAxisLabels.LuckDirection, userProfile.LuckDirection) and the field initialiser for _userLuckDirection. There are probably also Labels and Parse calls elsewhere that depend on the tuple-array shape. Keeping the arrays and the three public signatures unchanged means no caller needs to move.

Results stay the same. Take LabelOf(DayBoundary, DayBoundaryMode.ZiSplit). Now FirstOrDefault finds the third tuple and returns "夜子時（日柱当日・時柱のみ翌日干）". With the shared search, FindIndex returns 2 and the same label comes back. Take Parse(TimeAdjustment, "補正なし"), a label edited by hand. Now the loop finds no equal string and returns TimeAdjustmentMode.None from axis[0]. With the shared search, FindIndex returns -1, the helper maps that to the fallback index 0, and the result is again TimeAdjustmentMode.None. A null label behaves the same too: ordinal Equals against a non-null label is false, so the fallback entry is used, as before. An unlisted enum value cast from an integer still gives the first label of its axis.

The empty-array case deserves a check, because the current comment calls it out. Today both methods end by indexing axis[0], so an empty array throws IndexOutOfRangeException. In the new code, FindIndex on an empty array returns -1, the helper returns the fallback index, and axis[0] throws the same exception. I keep that behaviour and move the comment onto the helper, since that is now where the fallback is decided. Adding a guard would change what callers see, and every declared axis has at least two entries anyway.

One difference is deliberate. A matched entry with a null label now gives back that null instead of silently switching to the first label. No axis can produce it, because every tuple above has a literal label. The new behaviour simply matches what the code says it does, so no caller notices.

The comments have to follow the new structure. The header says the first entry is the fallback, and that stays true; I add one sentence saying both lookups share one search. The YearBoundary summary names index 0, so I point it at the fallback constant and keep "the first" for readers. LabelOf's summary explains the FirstOrDefault null trick, which will no longer exist, so I rewrite it and keep the ZiSplit example. Parse's summary says "first value", which I reword to the fallback value with the same meaning.

A test should pin down, for each axis, that LabelOf and Parse round-trip every entry. It should check that an unlisted enum value and an unknown, null or edited label each land on index 0. It should also check that ZiSplit maps to the third DayBoundary label. A further case should check that Shinsatsu, whose standard entry is second, still falls back to "使わない". That proves the fallback follows array position and not the "（標準）" marker.

@@ -3,7 +3,7 @@
  * both directions. Each axis is a static array whose order fixes the order of the choices and
  * whose first entry is the fallback when a value or label is not found. Labels feeds the choices,
  * LabelOf gives the text to show for a stored value, and Parse turns the chosen text back into a
- * value.
+ * value. Both lookups go through one shared search, so the fallback rule is stated only once.
  */
 using ShichuSuimeiPro.Core.Domain;
 
@@ -13,7 +13,13 @@
 public static class RuleSetAxisLabels
 {
     /// <summary>
-    /// Entry order matters: index 0 of each axis is what LabelOf and Parse fall back to.
+    /// Position of the entry that LabelOf and Parse fall back to when nothing matches.
+    /// </summary>
+    private const int FallbackIndex = 0;
+
+    /// <summary>
+    /// Entry order matters: the entry at FallbackIndex (the first) of each axis is what LabelOf
+    /// and Parse fall back to.
     /// </summary>
     public static readonly (YearBoundaryMode Value, string Label)[] YearBoundary =
     [
@@ -93,29 +99,47 @@
         axis.Select(x => x.Label).ToArray();
 
     /// <summary>
-    /// If no entry matches, FirstOrDefault yields a default tuple whose Label is null, so the first
-    /// label is used. For example, LabelOf(DayBoundary, DayBoundaryMode.ZiSplit) returns the third
-    /// label, and an unlisted value returns the first.
+    /// Returns the label of the entry whose value equals <paramref name="value"/> under the
+    /// default equality comparer, or the fallback entry's label when none matches. For example,
+    /// LabelOf(DayBoundary, DayBoundaryMode.ZiSplit) returns the third label, and an unlisted
+    /// value returns the first.
     /// </summary>
     public static string LabelOf<T>((T Value, string Label)[] axis, T value) =>
-        axis.FirstOrDefault(x => EqualityComparer<T>.Default.Equals(x.Value, value)).Label ?? axis[0].Label;
+        axis[IndexOfValue(axis, value)].Label;
 
     /// <summary>
     /// Compares labels by exact ordinal string equality. A null, edited or unknown label therefore
-    /// maps to the first value rather than throwing.
+    /// maps to the fallback value rather than throwing.
     /// </summary>
-    public static T Parse<T>((T Value, string Label)[] axis, string label)
+    public static T Parse<T>((T Value, string Label)[] axis, string label) =>
+        axis[IndexOfLabel(axis, label)].Value;
+
+    /// <summary>
+    /// Index of the first entry whose value equals <paramref name="value"/>, or FallbackIndex.
+    /// </summary>
+    private static int IndexOfValue<T>((T Value, string Label)[] axis, T value)
     {
-        foreach (var (value, l) in axis)
-        {
-            if (l == label)
-            {
-                return value;
-            }
-        }
+        var comparer = EqualityComparer<T>.Default;
+        return IndexOrFallback(axis, x => comparer.Equals(x.Value, value));
+    }
 
-        // An empty axis array would throw here; every axis declared above has at least two
-        // entries.
-        return axis[0].Value;
+    /// <summary>
+    /// Index of the first entry whose label is ordinally equal to <paramref name="label"/>, or
+    /// FallbackIndex.
+    /// </summary>
+    private static int IndexOfLabel<T>((T Value, string Label)[] axis, string label) =>
+        IndexOrFallback(axis, x => string.Equals(x.Label, label, StringComparison.Ordinal));
+
+    /// <summary>
+    /// Single home of the "first match, otherwise first entry" rule. An empty axis array also
+    /// yields FallbackIndex, so the caller's indexing throws; every axis declared above has at
+    /// least two entries.
+    /// </summary>
+    private static int IndexOrFallback<T>(
+        (T Value, string Label)[] axis,
+        Predicate<(T Value, string Label)> match)
+    {
+        var index = Array.FindIndex(axis, match);
+        return index >= 0 ? index : FallbackIndex;
     }
 }
